The time-based scoring dialog cannot open when the scoring formula element holds a value outside the range of its input field, for example a maximum task speed above the field's maximum or a negative altitude difference. Assigning the value throws while the form is still being built, so the user cannot see or fix the setting at all. The dialog should open anyway, show each such value limited to the allowed range, and tell the user which values were adjusted. That way nothing changes on disk without notice, and Cancel still leaves the stored values alone.

The constructor builds a TbsScoringFormulaParameter from the XML element and then calls InitControls. InitControls assigns each stored number straight to a NumericUpDown. The comment above it already says that assigning Value throws when the value lies outside the control's range. It gives the ranges as 0 to 3000, 0 to 100 for speed, and 0 to 50 for the bonus size. Nothing checks the stored numbers against those ranges before the assignment. The XML comes from saved competition data, which may have been written by hand, by an older release, or by a different tool. A single odd number there is enough to make the constructor throw. The caller creates the form inside a using statement, and that exception reaches the caller before any form exists. The user gets no chance to correct the value through the UI.

Two examples show the current behaviour. If MaxTaskSpeed is stored as 120, the second assignment in InitControls throws, because the speed field stops at 100. If AltitudeDifferenceLaunchLanding is stored as -50, the very first assignment throws, because the minimum is 0. In both cases the dialog never appears.

I considered three other approaches that the code seems to invite. One is to raise each control's Maximum or lower its Minimum so the stored value fits. That would quietly widen limits the scoring formula presumably depends on. OK would then write the out-of-range number back again. Another is to wrap the assignments in a try/catch and leave the control at its designer default. That hides the problem, and OK would replace the user's value with an unrelated default without any warning. The third is to sanitise the values inside the parameter wrapper. That class is shared with FrmTbsAdvancedSettings and probably with other callers, and its job is reading and storing, not knowing the ranges of this form's controls. The ranges live on the controls themselves, so clamping against ctr.Minimum and ctr.Maximum keeps the logic in the one place that knows the limits. It also copes with any later change to those limits in the designer.

So InitControls passes each of the three numeric values through a small helper, ClampToRange. The helper takes the control, the stored value, and a human-readable description. It returns the value limited to Minimum..Maximum. When the result differs from the input, it adds a line such as "Max. task speed: stored value 120 is shown as 100" to a list kept in a new field. The helper takes the value as decimal, not int. The properties are assigned to Value today without a cast, so their type converts implicitly to decimal, and a decimal parameter accepts it whether the property is int or something wider. The checkbox for the progress bonus needs nothing, because a bool has no range. The enabling logic around it stays exactly as it is.

The user has to learn about the adjustments, and the constructor is the wrong place for a message box. The form is not visible yet, and the box would have no proper owner. The constructor therefore also subscribes to Shown. The Shown handler does nothing when the list is empty, which should be the normal case. Otherwise it shows one warning box with this form as owner and the form's title as caption. The box lists every adjusted value and explains when the adjusted values get stored. After that the handler clears the list, so showing the form again does not repeat the warning. InitControls also clears the list at its start, so the list never carries stale lines.

Storing behaviour stays the same. SetFsScoreFormula still copies the control values and calls Store. It runs on OK through the FormClosing handler and before the advanced dialog opens. For the first example, OK therefore stores 100 as the maximum speed, and Cancel leaves 120 in the element. The one catch is the advanced button. It stores the clamped values before opening FrmTbsAdvancedSettings, and a later Cancel does not undo that. The existing FormClosing comment already describes that rule. The warning text says so explicitly, so that clicking the advanced button is not a surprise.

For the second example, the altitude field shows 0 instead of -50, and the warning names "Altitude difference launch/landing". If several fields are out of range, all of them appear in the one box, each on its own line, in the order InitControls visits them. A value that is exactly at a bound, such as speed 100 or bonus size 50, is inside the range. It produces no line, because the comparisons are strict less-than and greater-than.

Beyond the code, the header comment of the file needs a sentence about the clamping and the warning. The InitControls comment needs to explain why the exception no longer escapes. System.Collections.Generic has to be imported for the list. No public name changes, and the constructor signature is untouched. A caller that passes a valid element gets exactly the same form as today and never sees the extra message box.

A test in the existing dialog-driven style should feed an element with a maximum speed of 120. It should expect the warning box naming the speed, confirm it, close the formula dialog with OK, and check that 100 is stored. A second case should close with Cancel and check that 120 is still in the element. A third case should use in-range values and assert that no warning box appears, so the clean path stays free of dialogs.

@@ -3,9 +3,12 @@
  * TbsScoringFormulaParameter wrapper. The constructor copies the wrapper's values into the
  * controls. Closing with OK, or pressing the advanced button, copies the control values back and
  * calls Store. The advanced dialog receives the same wrapper, so it sees what was just entered
- * here.
+ * here. A stored value outside the range of its control is clamped into that range, and the
+ * form lists every such adjustment when it is first shown, so that OK does not silently store
+ * a value the user never saw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using WelviTro.FsUiElements;
@@ -22,6 +25,11 @@
 		/// </summary>
 		private TbsScoringFormulaParameter scoringFormulaParameter_ = null;
 
+		/// <summary>
+		/// Descriptions of stored values that InitControls had to clamp into the range of their control.
+		/// </summary>
+		private List<string> adjustedValues_ = new List<string>();
+
 		public FrmTbsScoringFormula(XmlElement xe_sf_clone, int fai_sanctioning = 0, bool is_pg_comp = true)
 		{
 			InitializeComponent();
@@ -30,21 +38,42 @@
 			InitControls();
 			// handle form closing to store the scoring parameters
 			this.FormClosing += new FormClosingEventHandler(FrmTbsScoringFormula_FormClosing);
+			// report clamped values once the form is visible
+			this.Shown += new EventHandler(FrmTbsScoringFormula_Shown);
 		}
 
 		private void InitControls()
 		{
 			// Assigning NumericUpDown.Value throws when the value is outside the control's range.
 			// The ranges are 0 to 3000 here, 0 to 100 for speed (the default maximum) and 0 to 50
-			// for the bonus size.
-			ctr_distLaunchLanding.Value = scoringFormulaParameter_.AltitudeDifferenceLaunchLanding;
-            ctr_maxTaskSpeed.Value = scoringFormulaParameter_.MaxTaskSpeed;
+			// for the bonus size. ClampToRange keeps each stored value inside its control's range
+			// and records every value it had to change, so an odd stored value no longer stops
+			// the form from opening.
+			adjustedValues_.Clear();
+			ctr_distLaunchLanding.Value = ClampToRange(ctr_distLaunchLanding, scoringFormulaParameter_.AltitudeDifferenceLaunchLanding, "Altitude difference launch/landing");
+            ctr_maxTaskSpeed.Value = ClampToRange(ctr_maxTaskSpeed, scoringFormulaParameter_.MaxTaskSpeed, "Max. task speed");
             ctr_useProgressBonus.Checked = scoringFormulaParameter_.UseProgressBonus;
             if (scoringFormulaParameter_.UseProgressBonus)
             {
                 ctr_progressBonusSize.Enabled = true;
             }
-            ctr_progressBonusSize.Value = scoringFormulaParameter_.ProgressBonusSize;
+            ctr_progressBonusSize.Value = ClampToRange(ctr_progressBonusSize, scoringFormulaParameter_.ProgressBonusSize, "Progress bonus size");
+		}
+
+		/// <summary>
+		/// Returns value limited to the Minimum..Maximum range of ctr and records the
+		/// adjustment under description when the value had to be changed.
+		/// </summary>
+		private decimal ClampToRange(NumericUpDown ctr, decimal value, string description)
+		{
+			decimal result = value;
+			if (result < ctr.Minimum)
+				result = ctr.Minimum;
+			else if (result > ctr.Maximum)
+				result = ctr.Maximum;
+			if (result != value)
+				adjustedValues_.Add(string.Format("{0}: stored value {1} is shown as {2}", description, value, result));
+			return result;
 		}
 
 		private void SetFsScoreFormula()
@@ -64,6 +93,19 @@
 			if (this.DialogResult != DialogResult.OK)
 				return;
 			SetFsScoreFormula();
+		}
+
+		// form shown handler: lists the values that had to be clamped into the control ranges
+		private void FrmTbsScoringFormula_Shown(object sender, EventArgs e)
+		{
+			if (adjustedValues_.Count == 0)
+				return;
+			MessageBox.Show(this,
+				"Some stored values lie outside the allowed range and have been adjusted:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, adjustedValues_.ToArray()) + Environment.NewLine + Environment.NewLine
+				+ "The adjusted values are stored only when the dialog is closed with OK or the advanced settings are opened.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			adjustedValues_.Clear();
 		}
 
 		private void ctr_advanced_Click(object sender, EventArgs e)
